The library search handles names of several words poorly. The text is always cut at blanks, so typing a library's full title, such as motion core, never counts as an exact match, and that library is ranked among everything that merely contains both words. Nor can a user ask for words that belong together: double quotes are searched for literally.

Text in double quotes should be searched as one phrase, within the title, the company or an object name. A fully typed title should rank as exact, quoted or not. Searches for single words, and which libraries an unquoted search finds, must stay the same.

The search text is split on blanks and tabs, and everything after that works on the resulting words. The exact match is tied to `words.Length == 1`, comparing that one word with `library.Title`. A title that contains a blank can therefore never be an exact match, whatever the user types, because typing it in full produces at least two words. Such a library falls through to the partial check, where it ranks no higher than any other library that contains the same words in any order.

The second gap has the same root. There is no way to say that two words belong together. Somebody who puts them in double quotes, as most search boxes allow, gets the quotes glued to the words: the split yields one word with a leading quote and one with a trailing quote. These are then looked up as literal substrings, and titles, companies and object names probably almost never contain a quote, so the result is usually an empty tree.

Take a library titled Motion Core and the search motion core. At present the words are motion and core, the length is 2, the exact condition fails, and the library is Partial. A library titled Core Motion Extras is Partial too, so the two are equals. With the new lines the terms are joined by one blank to motion core, which equals the title when case is ignored, so the first library is Exact and the second stays Partial. Both are still found; only the ranking differs.

Now the same search in quotes. At present neither quoted fragment occurs in Motion Core, so the library only has a chance through its objects. Under the new lines there is a single term, motion core without the quotes. It equals the title and gives Exact. Core Motion Extras does not contain that phrase in its title, so it drops out unless its company or one of its visible objects contains it. That narrowing is exactly what the quotes are for.

For the splitting I cut the text at the double quote character first. Parts with an even index lie outside quotes and are split into words precisely as today; parts with an odd index follow an opening quote and stay whole. Text without a quote is a single part with index 0, so it gives the same words as before. I prefer this to a regular expression or a character loop with state, because the existing split call can be kept and the rule fits in a few lines.

A quote that is not closed needs a decision, since the search may well run while the user is still typing. With the index rule the last part simply becomes a phrase that reaches to the end of the text, which is what the user is about to write anyway. I trim blanks and tabs at the ends of a phrase, so a trailing blank during typing does not empty the tree. A phrase with nothing left after trimming is dropped, so a lone quote or an empty pair gives no terms and behaves like a blank search.

The partial check cannot stay as it is. It concatenates title, a blank and company and looks for each word in that text. This is harmless for words, because a word has no blank and so can never span the join. A phrase can: with title Util and company Standard, the quoted phrase util standard would be found across the join although no name reads like that. Checking each term against the title or the company separately avoids this. For words the outcome is identical, and til stand still matches that library. A missing title or company also stays harmless, since `Contains` returns false for null text.

For the exact match I considered only lifting the length condition for quoted phrases. That would leave the most natural input, the plain title without quotes, ranked as it is today. Joining the terms covers both spellings with one comparison, and for one word the joined text is that word, so the present behaviour is contained in it. Several blanks between unquoted words collapse to one, which is forgiving in the right direction. Blanks inside a phrase are kept as typed.

The object search needs nothing beyond using the terms: every term must still occur in the same object name, and hidden nodes are still not listed. `SearchString` keeps the raw text including quotes, so whoever reads it back gets what was passed in. The browser control creates this model with its owner, the two callbacks and the update actions, and that constructor is not affected. One thing is given up deliberately: a literal double quote can no longer be searched for.

Tests should pin down the unquoted full title as Exact, the same title in quotes as Exact, and reversed words as Partial without quotes and unmatched with them. Further cases are the phrase across title and company, which must not match, an unclosed quote, a pair of quotes with only blanks inside, and a word next to a phrase, where both must be found. A few plain one-word and two-word searches should confirm that the set of found libraries does not move. The file and class comments speak of a single search word and of words only, so they have to describe terms and phrases from now on.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the result tree on each SetSearchString call from the libraries the base model lets
- * through. A library is an exact match when the single search word equals its title, and a partial
- * match when every word occurs somewhere in its title and company. Otherwise it matches through
- * its objects when some visible object name in its browser tree contains every word; those objects
- * become child rows. Results are ordered by match type, descending.
+ * through. The search text is a list of terms: single words, and phrases in double quotes, which
+ * keep their blanks. A library is an exact match when the terms, joined by single blanks, equal
+ * its title, and a partial match when every term occurs in its title or in its company. Otherwise
+ * it matches through its objects when some visible object name in its browser tree contains every
+ * term; those objects become child rows. Results are ordered by match type, descending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 namespace PELTELOR.ElreVia.LibManEditor.AddManagedLibrary.BrowserControl
 {
     /// <summary>
-    /// The libraries whose title, company or objects contain all words of the search text; a
-    /// library whose title matches exactly comes first, then partial matches, then libraries that
-    /// match only by their objects (shown below the library).
+    /// The libraries whose title, company or objects contain all words and quoted phrases of the
+    /// search text; a library whose title matches exactly comes first, then partial matches, then
+    /// libraries that match only by their objects (shown below the library).
     /// </summary>
     internal class FullTextSearchLibraryBrowserTreeTableModel : AbstractLibraryBrowserTreeTableModel
     {
@@ -37,11 +38,13 @@
         internal void SetSearchString(string stSearch)
         {
             SearchString = stSearch ?? string.Empty;
-            // Empty entries are removed, so a blank or whitespace-only search gives no words and
+            // Empty terms are dropped, so a search of only blanks or quotes gives no terms and
             // clears the tree.
-            string[] words = SearchString.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] terms = GetSearchTerms(SearchString);
+            // A title of several words can be typed with or without quotes; both give this text.
+            string stTitle = string.Join(" ", terms);
             var matches = new List<KeyValuePair<FullTextSearchMatchType, LibraryBrowserTreeTableNode>>();
-            if (words.Length > 0)
+            if (terms.Length > 0)
             {
                 IManagedLibrary[] libraries = GetLibraries().ToArray();
                 if (_browser == null)
@@ -49,22 +52,23 @@
                 foreach (IManagedLibrary library in libraries)
                 {
                     var node = new LibraryBrowserTreeTableNode(library);
-                    if (words.Length == 1 && string.Equals(words[0], library.Title, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(stTitle, library.Title, StringComparison.OrdinalIgnoreCase))
                     {
                         matches.Add(new KeyValuePair<FullTextSearchMatchType, LibraryBrowserTreeTableNode>(FullTextSearchMatchType.Exact, node));
                         continue;
                     }
-                    // Words may be split over title and company, and each is a case-insensitive
-                    // substring: title "Util" with company "Standard" matches "til stand".
-                    string stText = library.Title + " " + library.Company;
-                    if (words.All(w => Contains(stText, w)))
+                    // Terms may be split over title and company, and each is a case-insensitive
+                    // substring: title "Util" with company "Standard" matches til stand. A phrase
+                    // must lie within one of the two, so a quoted "util standard" does not match
+                    // that library.
+                    if (terms.All(t => Contains(library.Title, t) || Contains(library.Company, t)))
                     {
                         matches.Add(new KeyValuePair<FullTextSearchMatchType, LibraryBrowserTreeTableNode>(FullTextSearchMatchType.Partial, node));
                         continue;
                     }
-                    // Every word must occur in the same object name; hidden nodes are not listed,
+                    // Every term must occur in the same object name; hidden nodes are not listed,
                     // but their descendants are still searched.
-                    foreach (ILibraryBrowserNode found in AllNodes(_browser.GetNodes(library)).Where(n => !n.IsHidden && words.All(w => Contains(n.Name, w))))
+                    foreach (ILibraryBrowserNode found in AllNodes(_browser.GetNodes(library)).Where(n => !n.IsHidden && terms.All(t => Contains(n.Name, t))))
                         node.Add(new LibraryBrowserTreeTableNode(library, found.Name, found.ObjectGuid));
                     if (node.HasChildren)
                         matches.Add(new KeyValuePair<FullTextSearchMatchType, LibraryBrowserTreeTableNode>(FullTextSearchMatchType.Comment, node));
@@ -73,6 +77,31 @@
             // OrderByDescending is stable, so within one match type the libraries keep the title
             // and newest-first order of GetLibraries.
             SetRootNodes(matches.OrderByDescending(m => m.Key).Select(m => m.Value));
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. A quote that is not closed
+        /// starts a phrase that runs to the end of the text.
+        /// </summary>
+        private static string[] GetSearchTerms(string stSearch)
+        {
+            char[] separators = { ' ', '\t' };
+            var terms = new List<string>();
+            // Parts with an odd index follow an opening quote.
+            string[] parts = stSearch.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split(separators, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+                // Only the blanks inside a phrase count, not those next to its quotes.
+                string stPhrase = parts[i].Trim(separators);
+                if (stPhrase.Length > 0)
+                    terms.Add(stPhrase);
+            }
+            return terms.ToArray();
         }
 
         private static bool Contains(string stText, string stWord)
